DrawPlaneProfileCommand repeats itself in two ways. The names under which it keeps its profile, transparency and draw mode in a map are typed out once for reading and again for writing, so a slip in one of them would silently lose a value between saving and loading. The rule that a command without a profile ignores a transformation is also spelled out separately for each kind of transformation. Each of these should be stated once in the class. Map contents, key texts, public members and transformation results must stay exactly as they are.

The class is written to a map by ToMap and read back by its constructor, and the two halves are tied together only by string literals. The constructor asks for "PlaneProfile", "TransparentPercent" and "DrawMode", and ToMap adds values under the same three texts, typed out a second time. Nothing makes the compiler compare the two sets. If someone changes "DrawMode" in one half and forgets the other, everything still builds, and the mismatch only shows when a command has made the trip through a map.

That failure would be quiet. The comment in the constructor already notes that a missing integer key is read by GetInt with no default given at that point, so a misspelt key probably turns into whatever GetInt returns for an absent entry instead of a clear error. The command would then draw with the wrong mode or transparency, far from the line that caused it. The code is correct today, since the texts do match; what I want is that they cannot drift apart.

The second repetition is in the two TransformBy overloads. Each tests PlaneProfile against null and then calls PlaneProfile.TransformBy with its own argument. The bodies differ only in that argument, a CoordSys in one and a Vector3d in the other. The rule that a command without a profile ignores the transformation is one decision about this class, yet it lives in two places, and a later change to it would have to be made in both.

For the keys I introduce three private string constants, PlaneProfileKey, TransparentPercentKey and DrawModeKey, and use them in both the constructor and ToMap. They stay private because the only duplication I can settle here is between this class's own two halves. Their values are the present literals, character for character, because saved maps or other readers may rely on them. I leave "DrawPlaneProfile", which ToMap assigns to map.Key, as a literal: the constructor does not read it, so within these two halves there is no pair to keep in step.

Transparency deserves care, because there are two similar keys. The comment in ToMap says the base contributes "TransparentPct" while this class contributes "TransparentPercent". It is tempting to collapse them while tidying, but that would change what a map contains, and something else may read either one. So both remain, and the summary on TransparentPercentKey says that the base writes a different key, which is where the next person is likely to wonder about it.

For the transformations I add a private TransformPlaneProfile that takes an Action<PlaneProfile>, performs the null test and runs the action on the profile. Each overload then hands over a one-line lambda with its own argument. A null-conditional call in each overload would be shorter, but it would still state the rule twice, and it would bypass a custom inequality operator if PlaneProfile happens to have one. Keeping the same != comparison avoids that question. Turning the vector into a coordinate system and forwarding to the other overload would also remove the repetition, but it would rest on the two profile methods giving identical results, which I have no reason to assume. The price of the helper is a small delegate per call, and Action needs the System namespace imported.

Take a map holding a profile, 40 under "TransparentPercent" and 1 under "DrawMode". Today the constructor sets TransparentPercent to 40 and DrawMode to the enum value for 1, and ToMap writes 40 and 1 under those same names. With the constants the lookups and the writes use identical texts, so the result is the same, including the order in which the three entries are added. Now take a command whose PlaneProfile is null and call TransformBy with a vector: today the test fails and nothing happens, and afterwards the helper's test fails, the lambda never runs, and again nothing happens. With a profile present, the same profile method receives the same argument, and any exception it throws still reaches the caller.

Callers need no adjustment. Display.cs builds the command from a child map and an entity and adds the result of ToMap to another map; the constructor signature and the returned map both stay as they are, and the new members are all private.

A test should pin the literal key texts, not just a round trip, because a round trip would still pass if a constant's value were changed by mistake. So I would check that ToMap yields entries named exactly "PlaneProfile", "TransparentPercent" and "DrawMode", then that a command built from that map has equal values. Two more cases cover the helper: both overloads leave a command with a null profile alone without throwing, and both move a real profile just as calling its own TransformBy directly would.

@@ -1,3 +1,4 @@
+using System;
 using lordaLio.Collections;
 using lordaLio.Geometry;
 
@@ -8,13 +9,29 @@
 	/// </summary>
 	public class DrawPlaneProfileCommand : DisplayCommand
 	{
+		/// <summary>
+		/// Map key of the plane profile.
+		/// </summary>
+		private const string PlaneProfileKey = "PlaneProfile";
+
+		/// <summary>
+		/// Map key of the transparent percent. The base writes its own transparency under a
+		/// different key, "TransparentPct".
+		/// </summary>
+		private const string TransparentPercentKey = "TransparentPercent";
+
+		/// <summary>
+		/// Map key of the draw mode, which is stored as an integer.
+		/// </summary>
+		private const string DrawModeKey = "DrawMode";
+
 		internal DrawPlaneProfileCommand(HsbMap map, Entity ent): base(map, ent)
 		{
-			PlaneProfile = map.GetPlaneProfile("PlaneProfile");
+			PlaneProfile = map.GetPlaneProfile(PlaneProfileKey);
 			// A missing "DrawMode" or "TransparentPercent" is read by GetInt, with no default
 			// given here.
-			TransparentPercent = map.GetInt("TransparentPercent");
-			DrawMode = (PlaneProfileDrawMode)map.GetInt("DrawMode");
+			TransparentPercent = map.GetInt(TransparentPercentKey);
+			DrawMode = (PlaneProfileDrawMode)map.GetInt(DrawModeKey);
 		}
 
 		/// <summary>
@@ -41,9 +58,9 @@
 			// Both transparency keys end up in the map: "TransparentPct" from the base and
 			// "TransparentPercent" from here.
 			HsbMap map = base.ToMap();
-			map.Add("PlaneProfile", PlaneProfile, TransformationType.Transformable);
-			map.Add("TransparentPercent", TransparentPercent);
-			map.Add("DrawMode", (int)DrawMode);
+			map.Add(PlaneProfileKey, PlaneProfile, TransformationType.Transformable);
+			map.Add(TransparentPercentKey, TransparentPercent);
+			map.Add(DrawModeKey, (int)DrawMode);
 			map.Key = "DrawPlaneProfile";
 
 			return map;
@@ -55,10 +72,7 @@
 		/// <param name="csTrans">The coordinate system to transform the command by.</param>
 		public override void TransformBy(CoordSys csTrans)
 		{
-			if (PlaneProfile != null)
-			{
-				PlaneProfile.TransformBy(csTrans);
-			}
+			TransformPlaneProfile(profile => profile.TransformBy(csTrans));
 		}
 
 		/// <summary>
@@ -67,9 +81,19 @@
 		/// <param name="vec">The vector to transform the command by.</param>
 		public override void TransformBy(Vector3d vec)
 		{
+			TransformPlaneProfile(profile => profile.TransformBy(vec));
+		}
+
+		/// <summary>
+		/// Runs a transformation on the plane profile. A command without a plane profile is left
+		/// as it is.
+		/// </summary>
+		/// <param name="transform">The transformation to run on the plane profile.</param>
+		private void TransformPlaneProfile(Action<PlaneProfile> transform)
+		{
 			if (PlaneProfile != null)
 			{
-				PlaneProfile.TransformBy(vec);
+				transform(PlaneProfile);
 			}
 		}
 
